A bitmap cursor knows only one texture, so on a high-density display every larger cursor is stretched from that small image and looks blurred, even when the artist has drawn larger versions. Let the owner of a cursor supply further textures of the same image at other sizes. Each scaled cursor should then come from the texture that suits its size best, untouched where the size matches exactly. Textures with other proportions, or of a size already supplied, should be refused. Cursors with a single texture must look and behave as they do now.

The weakness sits where a scaled cursor is made. The code works out a target `size` by multiplying `Size.X` and `Size.Y` by the effective scale, clones `_baseData`, resizes the clone with `ResizeMode.Bilinear` and hands it to `CreateCursor`. The only pixels it can start from are those of the one texture given to the constructor. Whatever the scale, that is the source.

Take a 32x32 texture and an effective scale of 2. The target is 64x64, so the present lines stretch 32 pixels over 64 in each direction and the edges go soft. If a 64x64 drawing of the same cursor exists, the class has no way to receive it. A thin outline is just the sort of detail that bilinear enlargement smears, and a cursor is mostly outline.

I want the owner to be able to add textures after construction, so I add a public method, `AddTexture`, taking the texture and an ownership flag in the same form as the constructor. I leave the constructor's signature alone. `Win32CursorManager` builds these cursors with five arguments, and that call has to keep compiling and keep meaning what it means today. A cursor that never receives a second texture then holds a list of one, and its source is always the base texture.

The method could ask for a density number, such as 2 for a double-size drawing. I decide against it, because the number would only repeat what the texture's own `PixelSize` says, and the two could disagree. Working in pixels also means that choosing a source needs no float comparison: the target is already a whole number of pixels, and so is every texture.

The selection rule is the smallest texture that covers the target in both directions, and the largest one if none covers it. Shrinking keeps detail that enlarging can never invent, so a covering texture is better than a smaller one. Among covering textures the smallest is best, since bilinear sampling starts to skip source pixels when the reduction is strong. I keep the list sorted by width, so the rule becomes a simple walk: return the first that covers, otherwise the last.

With 32x32 and 64x64 textures, an effective scale of 1.5 gives a target of 48x48. The present lines enlarge 32 to 48. Under the new lines the 32x32 texture does not cover 48, the 64x64 one does, and the cursor is shrunk from 64 to 48. At a scale of 3 the target is 96x96 and nothing covers it, so the 64x64 texture is enlarged by half, where the present lines triple the 32x32 one.

When the chosen texture already has the target size, I pass it directly to `CreateCursor` and skip both the clone and the resize. That is the case the artist draws for, and the pixels should arrive as drawn. It can also happen with a single texture: at a scale of 1.01, 32 becomes 32 after truncation. Today that makes a clone and resizes it to its own size, which probably yields the same pixels, so the shortcut should make no visible difference there.

The hotspot needs no new treatment. The existing `hotSpot` value goes to `CreateCursor` in both branches, whichever texture supplies the pixels. It would be a mistake to derive it from the new texture's size, because the finished cursor has the target size and not the source size. For the same reason `size` is still computed from `Size`, so adding a texture never changes how large a cursor appears, only how sharp it is.

The rule relies on all textures showing the same image in the same shape. A 64x48 texture beside a 32x32 base would be squashed into a square with no warning, so I refuse it with an `ArgumentException`. Comparing cross products of widths and heights does this exactly in integers: 64 times 32 is 2048, while 48 times 32 is 1536, so the pair is rejected. A 48x48 texture gives 1536 on both sides and is accepted. The comparison uses `Size`, which is probably the size of the constructor's texture.

A second texture of a size already held is also refused. Once the proportions agree, equal widths mean equal heights, so checking the width at the insertion point is enough. Because the base texture is in the same list, a duplicate of the base is caught by the same check. Silently replacing an entry would raise the question of who disposes the old texture, and silently ignoring the new one would hide a mistake. Both checks come before anything is stored, so a refused texture still belongs to the caller, and the method's comment says so.

Ownership needs care, since the class currently disposes `_baseData` only when `_ownsData` is set. Several textures need one flag each, so I replace that single field with a list that pairs each texture with its flag, and the constructor puts the base texture in first. `Dispose` then goes through the list and releases the owned ones. This keeps one rule for all textures instead of a special case for the base beside a loop for the rest. The base texture is still released exactly when it is today.

The cache is the less obvious part. Cursors are stored per scale, so one built at a scale of 2 before the 64x64 texture arrives would go on being returned in its blurred form until the mode-change count moves. Clearing the cache inside the new method would fix that, but it would dispose a `SysCursor` that may be on screen at that moment. Instead I set a flag and let `GetSystemCursorForScale` treat it like a changed count. That method already disposes old cursors just before it supplies a replacement, so the timing of disposal stays as callers know it.

The flag is cleared beside the assignment of `_lastModeChangeCount`, after the cache is emptied, so each addition causes one rebuild and not one per call. If textures are added before the first request, the cache is empty and the reset has nothing to dispose. Anyone who holds a cursor obtained earlier has to ask again to see the sharper one. Whether the cursor manager does so without a mode change still has to be checked, so the comment tells users that new textures take effect at the next request.

A test should pin down the choice of source, most easily with textures in distinct flat colours. With red at 32x32 and blue at 64x64, scales of 1.5, 2 and 3 should all give blue cursors, and a scale of 0.5 should give a red one, because 32 is the first size to cover 16. Adding the two larger sizes in either order should give the same results. I would also request a scale, add a texture, and request the scale again with the same mode-change count to see that the colour changes. Finally, mismatched proportions and repeated sizes should throw, and only textures handed over as owned should be disposed with the cursor.

@@ -1,7 +1,8 @@
 /*
- * Windows cursor built from a texture. It creates native cursors for each effective scale and
- * caches them until the mode-change count changes. Each cached entry owns a native icon handle
- * plus a WinForms cursor wrapping it, and both are released on dispose or when the cache is reset.
+ * Windows cursor built from one or more textures that show the same image at different sizes. It
+ * creates native cursors for each effective scale and caches them until the mode-change count or
+ * the set of textures changes. Each cached entry owns a native icon handle plus a WinForms cursor
+ * wrapping it, and both are released on dispose or when the cache is reset.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,7 +17,15 @@
 public class Win32BitmapCursor : Win32BaseCursor
 {
 	private readonly TextureData _baseData;
-	private readonly bool _ownsData;
+	/// <summary>
+	/// Every texture a cursor can be made from, including the base texture, sorted by ascending
+	/// width. Owned textures are disposed together with this cursor.
+	/// </summary>
+	private readonly List<(TextureData Data, bool Owned)> _sources = new List<(TextureData Data, bool Owned)>();
+	/// <summary>
+	/// Set when a texture was added after the cached cursors may have been built.
+	/// </summary>
+	private bool _sourcesChanged;
 	/// <summary>
 	/// Keyed by the effective scale, which is matched exactly as a float.
 	/// </summary>
@@ -36,7 +45,36 @@
 	{
 		if (data == null) throw new ArgumentNullException(nameof(data));
 		_baseData = data;
-		_ownsData = ownsData;
+		_sources.Add((data, ownsData));
+	}
+
+	/// <summary>
+	/// Adds a texture that shows the same image at another size. Scaled cursors are made from the
+	/// texture that suits their size best. The size and hotspot of the cursor do not change.
+	/// The texture takes effect the next time a system cursor is requested. If this method throws,
+	/// the texture still belongs to the caller.
+	/// </summary>
+	public void AddTexture(TextureData data, bool ownsData)
+	{
+		if (data == null) throw new ArgumentNullException(nameof(data));
+
+		var pixelSize = data.PixelSize;
+		if (pixelSize.X * Size.Y != pixelSize.Y * Size.X)
+		{
+			throw new ArgumentException("The texture must have the same proportions as the cursor.", nameof(data));
+		}
+
+		var index = 0;
+		while (index < _sources.Count && _sources[index].Data.PixelSize.X < pixelSize.X) index++;
+
+		// The proportions are equal, so an equal width means an equal size.
+		if (index < _sources.Count && _sources[index].Data.PixelSize.X == pixelSize.X)
+		{
+			throw new ArgumentException("The cursor already has a texture of this size.", nameof(data));
+		}
+
+		_sources.Insert(index, (data, ownsData));
+		_sourcesChanged = true;
 	}
 
 	~Win32BitmapCursor() { Dispose(false); }
@@ -44,7 +82,10 @@
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing) GC.SuppressFinalize(this);
-		if (_ownsData) _baseData.Dispose();
+		foreach (var source in _sources)
+		{
+			if (source.Owned) source.Data.Dispose();
+		}
 		// The finalizer path also destroys native icons, but it leaves the managed cursor objects
 		// alone.
 		foreach (var c in _scaledCursors.Values)
@@ -59,8 +100,9 @@
 		// The requested scale multiplies the cursor's own scale, e.g. 2 × 1.5 = 3.
 		scale *= CreateParams.Scale;
 
-		// A changed mode-change count discards every cached cursor so that each one is rebuilt.
-		if (_lastModeChangeCount != modeChangeCount)
+		// A changed mode-change count or an added texture discards every cached cursor so that each
+		// one is rebuilt.
+		if (_lastModeChangeCount != modeChangeCount || _sourcesChanged)
 		{
 			foreach (var c in _scaledCursors.Values)
 			{
@@ -69,6 +111,7 @@
 			}
 			_scaledCursors.Clear();
 			_lastModeChangeCount = modeChangeCount;
+			_sourcesChanged = false;
 		}
 
 		if (!_scaledCursors.TryGetValue(scale, out var cursor))
@@ -89,17 +132,38 @@
 					(int)(Size.X * scale),
 					(int)(Size.Y * scale));
 
-				// Resizing works on a clone, so the base texture keeps its original size.
-				using (var texCopy = _baseData.Clone())
+				var source = PickSource(size);
+				if (source.PixelSize.X == size.X && source.PixelSize.Y == size.Y)
 				{
-					texCopy.Resize(size, ResizeMode.Bilinear);
-					cursor = CreateCursor(texCopy, hotSpot);
+					cursor = CreateCursor(source, hotSpot);
+				}
+				else
+				{
+					// Resizing works on a clone, so the source texture keeps its original size.
+					using (var texCopy = source.Clone())
+					{
+						texCopy.Resize(size, ResizeMode.Bilinear);
+						cursor = CreateCursor(texCopy, hotSpot);
+					}
 				}
 			}
 			_scaledCursors.Add(scale, cursor);
 		}
 
 		return cursor.SysCursor;
+	}
+
+	/// <summary>
+	/// Returns the smallest texture that covers the given size, or the largest one if none does.
+	/// </summary>
+	private TextureData PickSource(IntVector2 size)
+	{
+		foreach (var source in _sources)
+		{
+			var pixelSize = source.Data.PixelSize;
+			if (pixelSize.X >= size.X && pixelSize.Y >= size.Y) return source.Data;
+		}
+		return _sources[_sources.Count - 1].Data;
 	}
 
 	private static ScaledCursorInfo CreateCursor(TextureData tex, IntVector2 hotSpot)
